A damaged or odd saved notification list breaks notifications for good. Unreadable JSON makes every call to the adapter throw, and a saved "null" or an entry without a value crashes scheduling. The adapter should start from what it can read and carry on.

The list of kept notifications comes from a field initializer. It deserializes the saved string straight into the dictionary, with no checks. Three kinds of bad saved data get through. First, a truncated or otherwise invalid string makes JsonConvert throw inside the constructor. Then GetInstance never stores s_instance, and every later call from the scheduler throws again. Second, a stored "null" or an empty string deserializes to null, so m_notifications itself is null and updateNotification fails at the indexer. Third, a value that is null, as in {"Inactivity":null}, loads fine. Reschedule then dereferences notification.dueTicks for that entry and throws a NullReferenceException after the service has already been cleared. Since that state is persisted, it probably survives restarts. The adapter would need clean saved data to recover, and only a successful Reschedule writes that.

I want a small static loader that the field initializer calls. It catches JsonException, which is the base of the reader and serialization errors in Newtonsoft.Json. It treats a null result as empty and copies only the entries that have a value. I prefer this to adding checks inside Reschedule. Reschedule would still meet a null dictionary, and the constructor exception would still escape before Reschedule ever ran. Filtering once at load keeps the rest of the class free to assume non-null values, and updateNotification never stores null anyway. Catching every Exception would hide file access problems that FilePlayerPrefs probably reports on its own, so I limit the catch to JSON errors.

Nothing outside load changes. The first Reschedule after a bad load writes the cleaned list back, so the damage does not return on later launches. Notifications lost to the damaged data are simply gone until the game sets them again, and I accept that. The class comment promises that the saved list carries over, so it should also say what happens when that list cannot be read.

A test should set the saved key to "{", to "null" and to {"Inactivity":null}, reset s_instance as the game test already does, and check that GetInstance works, that removeNotification("Inactivity") does not throw, and that updateNotification then saves a list holding only the new entry. Today, with "{" saved, GetInstance throws a JsonSerializationException. Afterwards it returns an adapter with no notifications.

@@ -8,7 +8,8 @@
 /// Local notifications by type, over BxPushNotificationService. The service keeps a single list that it
 /// can only clear whole, so the adapter keeps one notification per type and schedules the list anew on
 /// every change, each for the time it is due. The list is kept in the save file, so a reminder set in an
-/// earlier launch stays scheduled until it is due, replaced or removed. Extended text, the flag, the
+/// earlier launch stays scheduled until it is due, replaced or removed; a saved list that cannot be read
+/// counts as empty and saved entries without a value are skipped. Extended text, the flag, the
 /// repeat interval, sound, image and color have no counterpart in the service and are not passed on.
 /// </summary>
 public class NotificationsAdapter
@@ -26,8 +27,31 @@
 	private const string kSavedKey = "scheduled_notifications";
 
 	private static NotificationsAdapter s_instance;
-	private readonly Dictionary<string, Notification> m_notifications =
-		JsonConvert.DeserializeObject<Dictionary<string, Notification>>(FilePlayerPrefs.GetString(kSavedKey, "{}"));
+	private readonly Dictionary<string, Notification> m_notifications = LoadSaved();
+
+	private static Dictionary<string, Notification> LoadSaved()
+	{
+		Dictionary<string, Notification> notifications = new Dictionary<string, Notification>();
+		try
+		{
+			Dictionary<string, Notification> saved =
+				JsonConvert.DeserializeObject<Dictionary<string, Notification>>(FilePlayerPrefs.GetString(kSavedKey, "{}"));
+			if (saved != null)
+			{
+				foreach (KeyValuePair<string, Notification> pair in saved)
+				{
+					if (pair.Value != null)
+					{
+						notifications[pair.Key] = pair.Value;
+					}
+				}
+			}
+		}
+		catch (JsonException)
+		{
+		}
+		return notifications;
+	}
 
 	public static NotificationsAdapter GetInstance()
 	{
